On the file import selection entity for material picking, assigning the two movement detail tables raises no change notification, while the calculation date and production orders do. Anything observing the entity can keep working with the old tables. Replacing either table with a different one should notify like the others.

The entity has four members of its own, but they do not behave alike. The header says that only DataCalcolo and OrdiniProduzione raise change notifications, and TabellaDettagliMovimentazione and TabellaDettagliMovimentazioneWIP are auto-properties, whose setters store the value and tell nobody. A listener that reacts to property names therefore never learns that either detail table was replaced. PrelievoMaterialiManager assigns the date and all three tables one after another when it prepares the selection, so today a listener could be told about half of that state and miss the rest.

I give both properties a backing field and a setter that compares, raises the changing notification, stores the value and raises the changed one. These are the same RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged calls that the class already makes for its notifying members. Raising the events from the manager instead would leave every other assignment silent, so the setter is the right place. The output class is described as a plain holder, and I leave it that way.

Take an entity whose TabellaDettagliMovimentazione is null and assign table A: at present the value becomes A and no event is raised; afterwards the value is still A, with one changing and one changed event named "TabellaDettagliMovimentazione". Assigning A again stays silent because the comparison finds no difference, and so does assigning null to a property that is still null. Moving from A to null does notify. The WIP table behaves the same way under its own name.

Property names, types and the DataMember attributes stay, so the serialized members are unchanged. Deserialization goes through the setters, so it will now also raise these events; the base class probably copes, since it already does for the other members, but that is worth checking. A test should pin down the event order and the exact property name for each table, plus silence on reassigning the same instance. The header and the summary about auto-properties become false, so both need correcting.

@@ -1,7 +1,7 @@
 /*
  * Adds a calculation date and three TempTable references to the inherited
- * com.SelezioneSchemaImportazioneFileEntity contract. Only DataCalcolo and OrdiniProduzione raise
- * change notifications. SelezioneSchemaImportazionePrelievoMaterialiOutput is a plain holder for
+ * com.SelezioneSchemaImportazioneFileEntity contract. All four raise change notifications.
+ * SelezioneSchemaImportazionePrelievoMaterialiOutput is a plain holder for
  * the same three tables, the ArticoliNonImportati messages and two row lists.
  */
 using Pellarex.EstroAF;
@@ -48,15 +48,37 @@
             }
         }
 
-        /// <summary>
-        /// Auto-properties, so replacing these tables raises no notification, unlike
-        /// OrdiniProduzione.
-        /// </summary>
+        private TempTable mTabellaDettagliMovimentazione;
         [DataMember]
-        public TempTable TabellaDettagliMovimentazione { get; set; }
+        public TempTable TabellaDettagliMovimentazione
+        {
+            get { return this.mTabellaDettagliMovimentazione; }
+            set
+            {
+                if (this.mTabellaDettagliMovimentazione != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TabellaDettagliMovimentazione");
+                    this.mTabellaDettagliMovimentazione = value;
+                    this.RaiseNotifyPropertyChanged("TabellaDettagliMovimentazione");
+                }
+            }
+        }
 
+        private TempTable mTabellaDettagliMovimentazioneWIP;
         [DataMember]
-        public TempTable TabellaDettagliMovimentazioneWIP { get; set; }
+        public TempTable TabellaDettagliMovimentazioneWIP
+        {
+            get { return this.mTabellaDettagliMovimentazioneWIP; }
+            set
+            {
+                if (this.mTabellaDettagliMovimentazioneWIP != value)
+                {
+                    this.RaiseNotifyPropertyChanging("TabellaDettagliMovimentazioneWIP");
+                    this.mTabellaDettagliMovimentazioneWIP = value;
+                    this.RaiseNotifyPropertyChanged("TabellaDettagliMovimentazioneWIP");
+                }
+            }
+        }
     }
 
     /// <summary>
